Teaser only ever hints at one side of the book. StartTeasing goes by Mode alone, so a reader in the middle is never shown that the other page turns too, and once the chosen page cannot be lifted the hint stops altogether, for example at the last page with RightToLeft. Please add an inspector option, off by default, that makes teases take turns between both pages, beginning with the page Mode picks. A page that cannot be lifted should give its turn to the other. Blocked interaction starts the sequence over, and directly requested teases count as turns.

StartTeasing is a plain switch on Mode: RightToLeft goes to TeaseRightPage, and every other value goes to TeaseLeftPage. Nothing else takes part in the choice. Mode is a setting rather than something that follows the reader, so unless another script rewrites it, every hint this component gives by itself lands on the same corner. In the middle of a book, where both pages can be turned, half of the available gesture is never advertised.

The second half of the problem sits in the two tease methods. TeaseRightPage returns when currentPage is greater than or equal to TotalPageCount, and TeaseLeftPage returns when currentPage is 0 or less. Both guards are right, since there is no page to lift there. But StartTeasing does not know about them. It hands over to the one method Mode names, that method returns, and nobody asks whether the other page could be lifted instead.

Take a book whose TotalPageCount is 8 with Mode at RightToLeft. At currentPage 8 the present guard reads 8 >= 8 and returns, so the reader who has reached the end sees no hint, although the left page could be lifted because 8 is above 0. The mirrored case is Mode on the left page with currentPage 0: the guard reads 0 <= 0, and the right page stays still although 0 is below 8.

I want this as an option and not as a new default. Somebody who sets Mode today chooses a side on purpose, perhaps because the design only wants the forward turn suggested. A public bool named AlternatePages, left false, keeps that intact: the choice then comes down to whether Mode equals RightToLeft, which is exactly what the switch decides now. The tests I know of attach a Teaser with AddComponent, and such an instance starts with the option off.

Adding a further FlipMode value for both sides is the tempting alternative, and I reject it. FlipMode is probably used by the book itself to say which way a page is flipping, and a value meaning either way makes no sense there. Besides, the default branch of the switch treats anything other than RightToLeft as left, and similar code elsewhere may do likewise. A separate flag also lets Mode keep a useful meaning, namely which page goes first.

Alternation needs one piece of memory. I keep it as oppositePageDue, true when the next turn belongs to the page opposite to the one Mode picks. Storing it relative to Mode has a convenient consequence: its natural initial value, false, already means that Mode's page is first, so it needs no setup. The page due is then a single comparison, the right one exactly when Mode being RightToLeft differs from the flag.

The due page is not always liftable, so the choice has to know what the guards know. I move the two conditions into the properties CanLiftRightPage and CanLiftLeftPage and have the guards use them as well. The right one is currentPage below TotalPageCount, the exact negation of the present test, and the left one is currentPage above 0. Keeping a second copy of the comparisons in the selection code would invite the two to drift apart.

With those, the rule is short. If the right page is due, it is teased unless it cannot be lifted and the left one can. If the left page is due, it is teased unless it cannot be lifted and the right one can. When neither can be lifted, say currentPage 0 with a TotalPageCount of 0, the due page is chosen and its own guard returns, so nothing moves and the sequence does not advance.

The turn is recorded inside the tease methods, next to where idleTeasing is set, and not in StartTeasing. By that point the method is past its guard and about to start the animation, so a call that returns early cannot consume a turn. TeaseRightPage sets the flag to whether Mode is RightToLeft, and TeaseLeftPage sets it to the reverse. Since both methods are public, a direct call also counts as a turn, which is what I want: the reader has just seen that corner move.

Going back to the book of 8 pages with Mode at RightToLeft and the option on, at currentPage 4 the flag starts false and the right page is teased, which sets the flag to true. The next tease finds the left page due and liftable, teases it, and sets the flag back to false. The sequence is right, left, right, left. Under the present switch it is right every time.

At currentPage 8 the right page is due but not liftable, while the left one is, so the left page is teased. The flag ends up false, the right page is due again, and the left page is chosen again: a steady hint on the only side that can move. At currentPage 0 the first tease is right, then the left page is due, cannot be lifted, and passes its turn to the right page. No wait is wasted on a refused side.

The sequence also has to restart at a sensible moment. Update already has a branch for blocked interaction, covering an inactive teaser, a book that is not interactable, or a drag conducted by someone else, and it clears Timer and idleTeasing. I clear oppositePageDue there too. Once the reader has taken hold of a page, the next round of hints is a fresh one, and a fresh round should open with the page Mode names and not with whichever side was left over.

Changing Mode while the component runs needs no special handling. The flag is relative, so after a switch it still says whether Mode's page or its opposite is due, only judged against the new Mode. At worst the same side is teased twice in a row around the switch, which is harmless. The same holds for turning the option on late: the flag is kept current even while the option is off, so the first alternating tease swaps away from the page shown last.

A test should pin down the default first: with the option off, RightToLeft at the last page still teases nothing. With it on, it should check the swap in the middle of the book, the left page being chosen at currentPage equal to TotalPageCount, the right page being chosen repeatedly at 0, and the return to Mode's page after a blocked frame. Two teases need the first animation to finish, so these are best written as play mode tests with short move and hold times.

@@ -1,7 +1,9 @@
 /*
  * Periodically lifts a corner of the controlled Book's page to hint that it can be turned. Update
  * counts idle time while the book is interactable and no curl or drag is in progress, then
- * StartTeasing picks the right or left page according to Mode. The Tease coroutine takes the
+ * StartTeasing picks the right or left page according to Mode. With AlternatePages set, Mode only
+ * picks the page that goes first: later teases swap sides, and a page that cannot be lifted gives
+ * its turn to the other one. The Tease coroutine takes the
  * book's Conductor slot, drags the corner out, holds it, releases it and gives the slot back. Each
  * phase of the coroutine checks Conductor, so another controller taking the slot cuts the tease
  * short.
@@ -29,6 +31,17 @@
         /// whenever interaction is blocked.
         /// </summary>
         private bool idleTeasing;
+        /// <summary>
+        /// True when the next alternating tease belongs to the page opposite to the one Mode picks.
+        /// Updated by every tease that starts, and cleared whenever interaction is blocked.
+        /// </summary>
+        private bool oppositePageDue;
+        /// <summary>
+        /// When set, teases take turns between the right and left page, starting with the page Mode
+        /// picks. When clear, StartTeasing only ever teases the page Mode picks.
+        /// </summary>
+        [Tooltip("Take turns between both pages, starting with the one Mode picks.")]
+        public bool AlternatePages;
         [Range(1, 30)]
         public float IdleTime = 5f;
         [Range(1, 30)]
@@ -85,6 +98,8 @@
             {
                 this.Timer = 0;
                 this.idleTeasing = false;
+                // Alternation starts over as well, with the page Mode picks.
+                this.oppositePageDue = false;
             }
             else if (this.IsPageCurlActive || this.isTeasing)
             {
@@ -100,16 +115,62 @@
             }
         }
 
+        /// <summary>
+        /// Teases the page Mode picks or, with AlternatePages set, the page whose turn it is.
+        /// </summary>
         public void StartTeasing()
         {
-            switch (this.Mode)
-            {
-                case FlipMode.RightToLeft:
-                    this.TeaseRightPage();
-                    break;
-                default:
-                    this.TeaseLeftPage();
-                    break;
+            if (this.IsRightPageNext())
+            {
+                this.TeaseRightPage();
+            }
+            else
+            {
+                this.TeaseLeftPage();
+            }
+        }
+
+        /// <summary>
+        /// Decides which page StartTeasing goes for: true for the right page, false for the left.
+        /// </summary>
+        private bool IsRightPageNext()
+        {
+            var modePicksRight = this.Mode == FlipMode.RightToLeft;
+            if (!this.AlternatePages)
+            {
+                return modePicksRight;
+            }
+
+            // The page that is due keeps its turn unless only the other one can be lifted. When
+            // neither can, the due page is returned and its own check turns the tease down.
+            var rightPageDue = modePicksRight != this.oppositePageDue;
+            if (rightPageDue)
+            {
+                return this.CanLiftRightPage || !this.CanLiftLeftPage;
+            }
+
+            return this.CanLiftRightPage && !this.CanLiftLeftPage;
+        }
+
+        /// <summary>
+        /// False once currentPage has reached TotalPageCount, as there is nothing left to lift.
+        /// </summary>
+        private bool CanLiftRightPage
+        {
+            get
+            {
+                return this.ControlledBook.currentPage < this.ControlledBook.TotalPageCount;
+            }
+        }
+
+        /// <summary>
+        /// The left page can only be lifted when currentPage is above 0.
+        /// </summary>
+        private bool CanLiftLeftPage
+        {
+            get
+            {
+                return this.ControlledBook.currentPage > 0;
             }
         }
 
@@ -120,13 +181,14 @@
                 return;
             }
 
-            // There is nothing to lift once currentPage has reached TotalPageCount.
-            if (this.ControlledBook.currentPage >= this.ControlledBook.TotalPageCount)
+            if (!this.CanLiftRightPage)
             {
                 return;
             }
 
             this.idleTeasing = true;
+            // The left page is due next, which is the opposite one only if Mode picks the right.
+            this.oppositePageDue = this.Mode == FlipMode.RightToLeft;
             // The target lies PageTeaseX of the way from the bottom-right corner toward the
             // bottom-left, and PageTeaseY of the way up toward the spine top. With x running from
             // 400 to -400 and PageTeaseX 0.2, x is 240. With y running from -300 to 300 and
@@ -155,13 +217,14 @@
                 return;
             }
 
-            // The left page can only be lifted when currentPage is above 0.
-            if (this.ControlledBook.currentPage <= 0)
+            if (!this.CanLiftLeftPage)
             {
                 return;
             }
 
             this.idleTeasing = true;
+            // The right page is due next, which is the opposite one only if Mode picks the left.
+            this.oppositePageDue = this.Mode != FlipMode.RightToLeft;
             var target = Mathf.Lerp(
                 this.ControlledBook.EndBottomLeft.x,
                 this.ControlledBook.EndBottomRight.x,
